Stopping the period summary report from the progress form leaves it in a mixed state. By the time the stop is noticed, the report fields have already been cleared and the next employee's details loaded, although that employee is never calculated. Anything still rendered from those fields after the stop can pair the wrong person with empty totals. A stopped report should keep the values of the last employee it calculated. If it is stopped before the first employee, it should show empty summary values and no employee details. Runs that are not stopped must print as they do now.

Each fetch that still has an employee to handle enters the block guarded by FinishCalcSelectedEmp. The first thing that block does is call ClearFields, and then comes the region that gets the employee details. Only after both does it set the progress bar, call Application.DoEvents and read FrmProgBar.StopProcess. When the flag is set, it sets eArgs.EOF to true, closes the form and returns. So the decision not to process this employee comes after the report's fields have already been switched over to that employee.

Take three employees and a user who presses stop while the second one, index 1, is being calculated. The next fetch has CountEmp4Calc at 2. Under the present lines it clears the fields, loads the details of index 2, sets the bar to 3, pumps messages, sees the stop and ends the data. The fields now carry the third employee's details beside cleared totals, for a record that was never calculated. With the check first, the same fetch sets the bar to 3, sees the stop and returns, and the fields still hold what the fetch for index 1 put there.

How much of this reaches paper depends on what the report engine formats after EOF. Footer sections are probably still formatted then, and any that read these fields would pick up the mismatched set. That part should be checked in the viewer, but the state is wrong regardless: a fetch that produces no record has no business changing the record fields. The normal ending already follows that principle, since the closing fetch skips the whole block and leaves the last employee's fields alone.

I move the bar update, the DoEvents call and the stop check together to the top of the block, ahead of ClearFields. They belong together: DoEvents is what lets a pending click on the progress form be registered, so testing the flag without pumping first could miss a stop that is already waiting in the queue and run one more long calculation. I also don't want a second copy of the check at the top with the old one left in place, because the old position is precisely the one that does the damage.

Two other positions look tempting and are worse. Testing at the end of the fetch, after the calculation, would mean setting EOF on the very fetch that has just produced a valid employee, and that finished record would be lost. Testing outside the FinishCalcSelectedEmp block would also run on the closing fetch, where the bar value would be 4 against a maximum of 3, and the progress bar rejects a value above its maximum. Keeping it inside the block means the value stays the 1-based position of an employee that exists.

The first employee needs separate thought. Today a stop on the very first fetch still leaves cleared summary fields, because ClearFields has run by then. Once the check comes first, nothing would have touched them, and they would hold whatever an unbound field holds when it has just been registered, probably null. I therefore call ClearFields once in DataInitialize, after the last field is registered and before GetOverTimeDesc and Get_Events_Desc, so it cannot wipe anything those two load. The employee detail fields simply stay unset in that case, which is right, as nobody was calculated.

For a run that is never stopped, each fetch performs the same steps with the same values; only the bar now advances slightly before the details are loaded rather than slightly after. The early return still comes before the counter moves, and a stopped fetch still makes no call to PrintSumCalc. I leave that alone, since whether a stopped report should get the extra closing call is a separate question.

A test should stop a three-employee run after the second employee and confirm that the fields still match that employee, with EOF true and the form closed. A second case should stop before the first fetch and expect empty summary fields and no employee. A third should run to the end and compare its output with today's. The header comment should also say when the flag is read, because the order now carries meaning.

@@ -7,7 +7,8 @@
  * from the InitArrayInOut tables, runs ClsCalc and ClsTraffic for that index, and calls
  * PrintSumCalc. CountEmp4Calc and FinishCalcSelectedEmp are the state that moves the report
  * through the employees and ends it one fetch after the last one, or at once when the progress
- * form's stop flag is set.
+ * form's stop flag is set. The flag is read before any field is touched for the next employee, so
+ * a stopped report keeps the values of the last employee it calculated.
  */
 using System;
 using System.Windows.Forms;
@@ -139,6 +140,25 @@
             // as an index one past the end of Emp_Days_All.
             if (!FinishCalcSelectedEmp)
             {
+                #region -- Assign Progress bar values --
+                // The bar's Maximum is the employee count set in DataInitialize, and this value is
+                // the 1-based position of the employee about to be calculated, so the last
+                // employee fills the bar exactly. DoEvents lets the progress form repaint and
+                // register a stop request before any work is done for this employee.
+                FrmProgBar.ProgressBar_Report.Value = CountEmp4Calc + 1;
+                Application.DoEvents();
+
+                // A stop ends the data by setting EOF and returns before the counter moves. It must
+                // stay ahead of ClearFields and the employee details, so that the fields still hold
+                // the last calculated employee and not one that is never calculated.
+                if (FrmProgBar.StopProcess)
+                {
+                    eArgs.EOF = true;
+                    FrmProgBar.Close();
+                    return;
+                }
+                #endregion
+
                 // הזנת פרטי עובד בשדות הדוח
                 ClearFields();
 
@@ -201,24 +221,6 @@
                     // the separator and the name onto it.
                     base.Fields["Company"].Value +=
                                            " / " + InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
-                }
-                #endregion
-
-                #region -- Assign Progress bar values --
-                // The bar's Maximum is the employee count set in DataInitialize, and this value is
-                // the 1-based position of the employee being calculated, so the last employee
-                // fills the bar exactly. DoEvents lets the progress form repaint and register a
-                // stop request before the long calculation starts.
-                FrmProgBar.ProgressBar_Report.Value = CountEmp4Calc + 1;
-                Application.DoEvents();
-
-                // A stop ends the data by setting EOF and returns before the counter moves. This
-                // fetch therefore runs no calculation and no PrintSumCalc.
-                if (FrmProgBar.StopProcess)
-                {
-                    eArgs.EOF = true;
-                    FrmProgBar.Close();
-                    return;
                 }
                 #endregion
 
@@ -425,6 +427,11 @@
             base.Fields.Add("Sum_Total_Stat_5");
 
             // --------------
+            // A stop on the first fetch returns before FetchData clears anything, so the summary
+            // fields start out empty here. This comes before the loaders below so that nothing
+            // they set is wiped.
+            ClearFields();
+
             GetOverTimeDesc();
             // GetOverTimeDesc and Get_Events_Desc run once here, after the fields exist and before
             // any record is fetched.
